Icon states that play only a set number of times, or play forward and then backward, lose that setting after any edit. The loader ignores the `loop` and `rewind` keys in the description, so a rebuilt file drops them. Such animations then repeat forever in one direction. Both settings should load, be kept when a state is duplicated, and be written back on save.

`ParseDescription` only recognises `version`, `width`/`height`, `size-width`/`size-height`, `state`, `dirs`, `frames`, `delay` and `movement`. Any other line under a state falls through the else-if chain without being read. When a frame is edited, `_modified` becomes true, and `Save` then builds the description again from `States` through `BuildDescription`. That method writes only dirs, frames, delay and movement, so a state's `loop` and `rewind` lines are gone from the saved file. The data loss is silent: nothing in the editor shows that those keys existed. An unmodified save avoids it only because it copies `_sourcePng` back untouched.

I want `IconState` to carry the two settings the way it already carries `Delay` and `Movement`. `Loop` is an int where 0 means the animation repeats forever, which matches the case where the key is absent. `Rewind` is a bool. I am not keeping unknown lines as raw text to copy back later. That would need their position relative to `dirs`/`frames`, and `BuildDescription` builds the text from fields, not by splicing. Typed properties also let the editor show and change the values later. Changing them does not call `MarkModified`, which is the same as `Delay` and `Movement` today.

The parser gets two more branches next to `movement`, both guarded by `current != null` like the others, so a stray `loop` before any `state` line is still ignored. `loop` goes through `TryReadDouble` and is clamped with `Math.Max(0, …)`, so `loop = -1` or an unparseable value becomes 0, meaning forever. `rewind` uses the same "nonzero means true" test as `movement`. Neither key starts with a prefix already checked above it, so their order in the chain does not matter. `BuildDescription` writes `\tloop = N` only when `Loop > 0` and `\trewind = 1` only when `Rewind` is set. States without these settings therefore produce exactly the same text as now. `AddState(IconState source, …)` has to copy both values too, or a duplicated state would silently fall back to looping forever.

Here is an example. A state described as `state = "walk"` with `frames = 4`, `loop = 1` and `rewind = 1` today loads with four frames and nothing else. After a pixel edit and save, its block is just `state = "walk"` / `frames = 4`. With the change it loads with `Loop = 1` and `Rewind = true`, and the saved block keeps `\tloop = 1` and `\trewind = 1` after the frames line. A state with `loop = 0` loads as `Loop = 0` and writes no loop line, both before and after the change.

A test should load an icon whose description has these keys, mark it modified, save and reload. It should then assert that `Loop` and `Rewind` survive. It should also check that a state without them still produces no such lines, and that duplicating a state through `AddState(source)` carries both values over.

@@ -264,6 +264,10 @@
                     sb.AppendLine($"\tdelay = {state.Delay}");
                 if (state.Movement)
                     sb.AppendLine("\tmovement = 1");
+                if (state.Loop > 0)
+                    sb.AppendLine($"\tloop = {state.Loop}");
+                if (state.Rewind)
+                    sb.AppendLine("\trewind = 1");
             }
             return sb.ToString();
         }
@@ -486,6 +490,8 @@
             state.FrameCount = Math.Max(1, source.FrameCount);
             state.Delay = Math.Max(1, source.Delay);
             state.Movement = source.Movement;
+            state.Loop = Math.Max(0, source.Loop);
+            state.Rewind = source.Rewind;
 
             for (int dir = 0; dir < state.DirCount; dir++)
             {
@@ -802,6 +808,14 @@
                 {
                     current.Movement = TryReadDouble(line, out var v) && v != 0;
                 }
+                else if (current != null && line.StartsWith("loop", StringComparison.OrdinalIgnoreCase))
+                {
+                    current.Loop = TryReadDouble(line, out var v) ? Math.Max(0, (int)v) : 0;
+                }
+                else if (current != null && line.StartsWith("rewind", StringComparison.OrdinalIgnoreCase))
+                {
+                    current.Rewind = TryReadDouble(line, out var v) && v != 0;
+                }
             }
 
              NormalizeStateDimensions();
@@ -882,6 +896,10 @@
             }
             public int Delay { get; set; } = 1;
             public bool Movement { get; set; }
+            /// <summary>Number of times the animation plays; 0 means it repeats forever.</summary>
+            public int Loop { get; set; }
+            /// <summary>When true the animation plays forward and then backward.</summary>
+            public bool Rewind { get; set; }
             public List<byte[]> Frames { get; set; } = new();
 
             private void SetFrameCount(int requested)
